When regional metadata is accumulated for a new sequence, a field that is present but empty in the latest sequence hides the value an earlier sequence holds for it. If sequence 3 has an empty Market and sequence 1 has Market B, the new envelope gets an empty Market, and a value that is known has to be entered again. GetCumulativeRegionalMetadata should give each field the latest value that is not empty. A field that is empty in every sequence should still appear, empty, and fields that already have a value should come out as they do today.

The loop in GetCumulativeRegionalMetadata walks the properties of each envelope and asks one question before taking a field over: does the cumulative collection already hold something of that name? If not, the metadata at hand goes to InheritSingleFieldMetadata whatever its value is. Once that has added it, every later metadata of the same name is skipped. Presence of the name decides the outcome, and the value is never looked at.

That is the cause of the problem. The summary promises the value of the latest sequence that has the metadata, but an empty field has nothing to pass on. It still claims the name, and the earlier sequence that holds a real value never gets its turn. SummaryView calls this method with the new sequence number and the submissions, so the loss probably shows up in the envelope offered for the new sequence.

Take sequence 3 with an empty Market and ProductCode P, and sequence 1 with Market B and ProductCode Q. Under the present lines Market is absent when sequence 3 is read, so its empty value is taken; Market B is then skipped, and the result is an empty Market with ProductCode P. Under the new lines the empty Market leads to a search that finds B in sequence 1, so the result is Market B and ProductCode P. ProductCode already has a value in sequence 3, so no search takes place and Q is still skipped.

The shortest remedy would be to skip empty metadata in the loop altogether. I don't want that, because a field that is empty in every sequence would vanish from the envelope, while today it is there to be filled in. A second pass that adds the empty ones afterwards would keep them, but it would move them to the end of the collection. Choosing the source at the moment the name is first met keeps each field in its present place.

Another option is to take the empty field first and overwrite it when a value turns up later. InheritSingleFieldMetadata is virtual, though, and a region may override it; calling it a second time for a name that is already there could add a duplicate, and setting the value directly would go around the override. So I keep the existing condition and the single call, and change only which metadata is passed in. The hook still sees a name only while that name is missing from the collection.

The range of the search matters for the same reason. An override may decline a field, in which case the name stays missing and the loop offers the next envelope's metadata. If the search always started from the first envelope, it could bring back something from a sequence already passed over. Starting at the current envelope avoids that, and a metadata that has a value is returned at once without any search, so filled fields reach the hook exactly as they do now.

Two smaller cases follow from this. When one envelope holds two fields of the same name, the first empty and the second filled, the filled one is now used, since the search covers the current envelope too; there is still only one field in the result. And a field that someone emptied on purpose in a later sequence will get its earlier value back. The data carries no sign that separates a deliberate blank from a missing entry, and for an envelope that is not saved yet I consider a value that can be cleared better than one silently lost. By empty I mean null or the empty string; a value made of spaces still counts as a value.

A test should pin the example above, including that ProductCode stays P. It should also cover a field that is empty in all sequences and appears once with an empty value, a gap of several sequences where the nearest earlier value wins over an older one, and the pair of same-named fields in one envelope. The summary and the remark in the loop describe the old rule, so both have to state the new one.

@@ -3,7 +3,8 @@
  * copies eight envelope fields from the latest inheriting submission. InheritICHMetadata clones
  * ICH metadata from each selected submission through the ICH package for its version, and
  * GetCumulativeRegionalMetadata builds an unsaved envelope for a new sequence from all the given
- * ones. SaveMetadata is the shared write step: it updates an existing metadata row or inserts a
+ * ones; a field that is empty in a later sequence takes its value from an earlier one there.
+ * SaveMetadata is the shared write step: it updates an existing metadata row or inserts a
  * new one. The envelope lookup and the single-field copy are virtual, so a region can change which
  * node group counts as the envelope and how a field is carried over.
  */
@@ -296,8 +297,8 @@
 
         /// <summary>
         /// The envelope metadata a new sequence takes over from the given submissions, in a node
-        /// group that is not saved: each metadata with the value of the latest sequence that has
-        /// it, and the new sequence number.
+        /// group that is not saved: each metadata with the latest value that is not empty, and the
+        /// new sequence number. A metadata that is empty in every sequence is taken over empty.
         /// </summary>
         public virtual INodeGroup GetCumulativeRegionalMetadata(string sequenceNumber, ISubmission[] submissions)
         {
@@ -315,14 +316,17 @@
             {
                 foreach (IMetaData md in envelope.Properties)
                 {
-                    // A name already present is skipped, so each field keeps the value from the
-                    // latest sequence that has it. For example, if sequence 3 has Market A and
-                    // sequence 1 has Market B and ProductCode P, the result has Market A and
-                    // ProductCode P. The same check keeps only the first of two same-named fields
-                    // within one envelope.
+                    // A name already present is skipped, so each field is taken over only once,
+                    // with the latest value that is not empty. For example, if sequence 3 has an
+                    // empty Market and ProductCode P, and sequence 1 has Market B and ProductCode
+                    // Q, the result has Market B and ProductCode P. Two same-named fields within
+                    // one envelope still give a single field.
                     if (properties.GetMetaData(md.Name) == null)
                     {
-                        InheritSingleFieldMetadata(cumulative, null, md, true);
+                        // The envelopes run from the latest sequence down, so the search covers
+                        // this envelope and the earlier sequences, never a later one.
+                        var source = FindMetadataWithValue(md, envelopes.SkipWhile(e => e != envelope));
+                        InheritSingleFieldMetadata(cumulative, null, source, true);
                     }
                 }
             }
@@ -339,6 +343,30 @@
             // always replaces an earlier one.
             sequenceMd.Value = sequenceNumber;
             return cumulative;
+        }
+
+        /// <summary>
+        /// Gives md itself when it has a value. Otherwise the first metadata of the same name with
+        /// a value in the given envelopes, or md again when none of them has one.
+        /// </summary>
+        private static IMetaData FindMetadataWithValue(IMetaData md, IEnumerable<INodeGroup> envelopes)
+        {
+            if (!string.IsNullOrEmpty(md.Value))
+            {
+                return md;
+            }
+
+            foreach (var envelope in envelopes)
+            {
+                foreach (IMetaData candidate in envelope.Properties)
+                {
+                    if (candidate.Name == md.Name && !string.IsNullOrEmpty(candidate.Value))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return md;
         }
 
         #region properties
